A configuration record takes whatever it is given, so a half-filled or mistyped one looks the same as a good one until the messaging platform rejects it. We want callers to be able to ask a record what is wrong with it and get a readable list, empty when nothing is. AppID, AppSecret, InterfaceUrl and Token must be present, without stray surrounding whitespace. InterfaceUrl must be an http or https address, and Token must fit the platform's format. EncodingAESKey and ThirdPartyPlatformURL may stay empty but must be well formed when filled. Setting and reading values must behave as today.

The record is a plain holder: each property reads and writes its own backing field with no validation or conversion. The comment above AppSecret says the same of AppSecret, Token and EncodingAESKey, which are stored as given, with no masking, trimming or format check. That is convenient for filling an object, but a record with a mistyped token is indistinguishable from a correct one.

The cost shows up later, away from the place where the value is typed. These names match the settings of a WeChat-style official account, so the first thing to object to a bad value is probably the remote platform, with an error that says little about which setting is at fault. The record already holds every value needed to give a better answer earlier, and the rules concern those values alone, so the answer belongs on the record.

The obvious alternative is to validate in the setters and throw. I reject it because the header comment promises that callers can set and read the fields in any order, and because the data layer builds this model from a DataRow. A throwing setter could turn an old, imperfect saved row into one that cannot be loaded, and so cannot be corrected either. Silent trimming in the setters is no better: a caller would read back something other than what it stored.

So I want a question that is asked on demand. GetSettingProblems returns a list of sentences, empty when nothing is wrong. A list suits this better than a boolean, because someone filling in settings wants to see every fault at once and know which setting each belongs to. I make it a method and not a property, since a computed property could turn up in anything that walks the public properties of the model, such as a serializer or a data-bound grid.

The settings fall into three groups, and I keep each group's check beside the properties it concerns. AppID and AppSecret identify the account, and neither is useful without the other, so both are required. InterfaceUrl and Token describe the message interface and are required too. EncodingAESKey matters only when messages are encrypted, so an empty one is acceptable. ThirdPartyPlatformURL is likewise an extra that many records probably do not use, so I look at it only when it holds something.

For the formats I rely on the platform's published rules: a token is 3 to 32 letters or digits, and the encoding key is exactly 43 of them. I hold both as pattern constants at the top of the class. The patterns are anchored with \A and \z, not ^ and $, because $ also matches just before a final newline, and a trailing newline is exactly the kind of paste accident that ought to be caught. The explicit A-Z, a-z and 0-9 ranges also keep out full-width digits, which \d would accept.

For addresses I use Uri.TryCreate with UriKind.Absolute and then compare the scheme with http and https. The scheme comparison is needed: a host followed by a port and no scheme can parse as an absolute address whose scheme is the host name, and a file path can parse as a file address. Neither is something a web platform can call. TryCreate does not throw on bad text, so malformed input simply becomes a reported problem.

Whitespace needs its own check, because Uri.TryCreate tolerates surrounding blanks and AppID and AppSecret have no pattern that would notice them. CheckFilled therefore reports a null, empty or blank value as not set, reports a padded value as having surrounding whitespace, and returns true only for a clean one. Except for EncodingAESKey, which goes straight to its pattern, the format test runs only after that, so one faulty setting yields one sentence and not two about the same mistake. For ThirdPartyPlatformURL the empty case is ruled out first, and then the same path applies.

Take a record with AppID "wx01", AppSecret never assigned, InterfaceUrl holding a host name without a scheme, and Token "ab". Under the present lines every assignment succeeds and every getter hands the value straight back, with AppSecret reading as null; nothing tells the caller that three of the four cannot work. Under the new lines the assignments and getters do exactly the same, and asking the record gives three sentences in order: "AppSecret is not set.", "InterfaceUrl is not an http or https address." and "Token must be 3 to 32 letters or digits." The AppID raises nothing, since I know of no length rule worth enforcing there.

A second case is Token "abc123" followed by one space. It comes back today with the space intact, and it still does. The check reports "Token has leading or trailing whitespace." and stops there for that setting, which is more helpful than the general format sentence. An EncodingAESKey of 42 letters gives "EncodingAESKey must be 43 letters or digits.", while a null or empty one gives nothing.

The messages name the setting and never repeat its value. Some of these values are secrets, and the sentences are meant to be shown on a page, so the name alone is what the reader needs. I also leave VisitDomainName, APPEnterpriseID and MenuData out of the check. I have no firm rule for whether a domain name carries a scheme or what an enterprise ID looks like, and a wrong complaint about a working record would do more harm than silence.

Existing callers are unaffected. The data layer still fills and returns the model, the delete calls still read model.ID, and nothing runs the check unless asked. Whether the settings page should refuse to save a record with problems or only warn is a decision for that page. The header comment and the one above AppSecret, which speak of missing validation, remain true of the properties, but a reader would be misled if they did not also point to the check, so both mention it.

Tests should pin down that a fully valid record gives an empty list, with and without the two optional settings, and that a fresh record names exactly the four required ones in order. Token lengths 2, 3, 32 and 33 and key lengths 42, 43 and 44 cover the bounds. A token ending in a newline, an address with a non-web scheme and a padded ThirdPartyPlatformURL cover the subtler paths. One last test should assign a bad value, run the check and read the value back unchanged.

@@ -1,12 +1,22 @@
 /*
  * Holds one record of configuration values as a plain mutable object. Each public property reads
  * and writes its own private backing field directly, with no validation, conversion or shared
- * state between members. Callers can therefore set and read the fields in any order.
+ * state between members. Callers can therefore set and read the fields in any order. Once a
+ * record is filled, GetSettingProblems tells which of its values cannot work.
  */
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
+
 namespace OBLERIX.Model
 {
     public class Model_ErpMicroInterface
     {
+        /// <summary>
+        /// Formats the messaging platform accepts for Token and EncodingAESKey.
+        /// </summary>
+        private const string TokenPattern = @"\A[A-Za-z0-9]{3,32}\z";
+        private const string EncodingAESKeyPattern = @"\A[A-Za-z0-9]{43}\z";
         /// <summary>
         /// Defaults to 0 until ID is assigned; the class itself never generates or checks it.
         /// </summary>
@@ -70,13 +80,21 @@
         }
         /// <summary>
         /// AppSecret, Token and EncodingAESKey are stored and returned as given, with no masking,
-        /// trimming or format check.
+        /// trimming or format check. GetSettingProblems reports the values that cannot work.
         /// </summary>
         public string AppSecret
         {
             set { this.appSecret = value; }
             get { return this.appSecret; }
         }
+        /// <summary>
+        /// AppID and AppSecret identify the account together, so both are required.
+        /// </summary>
+        private void AddAccountProblems(List<string> problems)
+        {
+            CheckFilled(problems, "AppID", this.appID);
+            CheckFilled(problems, "AppSecret", this.appSecret);
+        }
         public string InterfaceUrl
         {
             set { this.interfaceUrl = value; }
@@ -93,6 +111,25 @@
             get { return this.encodingAESKey; }
         }
         /// <summary>
+        /// InterfaceUrl and Token are required. EncodingAESKey is only needed for encrypted
+        /// messages, so it may be empty but must be well formed when filled.
+        /// </summary>
+        private void AddInterfaceProblems(List<string> problems)
+        {
+            if (CheckFilled(problems, "InterfaceUrl", this.interfaceUrl) && !IsWebAddress(this.interfaceUrl))
+            {
+                problems.Add("InterfaceUrl is not an http or https address.");
+            }
+            if (CheckFilled(problems, "Token", this.token) && !Regex.IsMatch(this.token, TokenPattern))
+            {
+                problems.Add("Token must be 3 to 32 letters or digits.");
+            }
+            if (!string.IsNullOrEmpty(this.encodingAESKey) && !Regex.IsMatch(this.encodingAESKey, EncodingAESKeyPattern))
+            {
+                problems.Add("EncodingAESKey must be 43 letters or digits.");
+            }
+        }
+        /// <summary>
         /// 访问域名
         /// </summary>
         public string VisitDomainName
@@ -108,6 +145,15 @@
             set { this.thirdPartyPlatformURL = value; }
             get { return this.thirdPartyPlatformURL; }
         }
+        private void AddThirdPartyProblems(List<string> problems)
+        {
+            if (!string.IsNullOrEmpty(this.thirdPartyPlatformURL)
+                && CheckFilled(problems, "ThirdPartyPlatformURL", this.thirdPartyPlatformURL)
+                && !IsWebAddress(this.thirdPartyPlatformURL))
+            {
+                problems.Add("ThirdPartyPlatformURL is not an http or https address.");
+            }
+        }
         /// <summary>
         /// APP企业ID
         /// </summary>
@@ -125,5 +171,37 @@
             set { this.menuData = value; }
             get { return this.menuData; }
         }
+        /// <summary>
+        /// Lists the settings that cannot work, at most one sentence for each, and is empty when
+        /// none is found. The sentences name the setting and never repeat its value.
+        /// </summary>
+        public List<string> GetSettingProblems()
+        {
+            List<string> problems = new List<string>();
+            AddAccountProblems(problems);
+            AddInterfaceProblems(problems);
+            AddThirdPartyProblems(problems);
+            return problems;
+        }
+        private static bool CheckFilled(List<string> problems, string name, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                problems.Add(name + " is not set.");
+                return false;
+            }
+            if (value.Trim().Length != value.Length)
+            {
+                problems.Add(name + " has leading or trailing whitespace.");
+                return false;
+            }
+            return true;
+        }
+        private static bool IsWebAddress(string value)
+        {
+            Uri uri;
+            return Uri.TryCreate(value, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
